The ad button only learns whether the device is online when the controller starts, when the ad unlock expires, or when another script asks it to. If the connection drops or comes back while the player is on the screen, or while the app sits in the background, the button keeps showing the wrong state: "available" while offline, or "unavailable" after the network has returned. The controller should follow connectivity for the whole session, react at once when the app comes back to the foreground, ignore brief flickers, tell other scripts when availability changes, and refresh the button when remote config switches ads on.

Today the internet check lives entirely in CheckAvailableObjects. It reads Application.internetReachability once, treats anything other than NotReachable as online, and switches every entry of m_AvailableObjects on and every entry of m_UnavailableObjects off, or the reverse. Nothing in the controller stores that answer. Each call simply overwrites the children with a fresh snapshot.

The trouble is when that snapshot is taken. Start calls it once. Update calls it only on the frame where the unlock window has run out and m_Activated is still false, just before the lock animation. The ad button calls it after an ad has been watched. In a normal session the player can stay on the screen for many minutes with no unlock in progress, and during all that time none of those triggers fires. If Wi‑Fi drops, the "Available" image stays up and the player taps a button that cannot work. If the player starts offline and connects later, "Unavailable" stays up even though an ad could now load. Returning from the background is the same: the app may have been suspended for an hour with a different network, and the button still shows whatever it showed when Start ran.

What I want is for the controller itself to follow reachability. The natural home is the existing Update, which already runs every frame to manage the unlock timer. Calling Application.internetReachability every frame would work, but it is wasteful and would make the visuals twitch whenever the platform reports a momentary blip. So I poll on an interval instead. A public m_ConnectivityCheckInterval, defaulting to 2 seconds, sets the spacing of checks, and the schedule uses Time.unscaledTime so that a paused menu with timeScale at zero does not freeze the polling. The interval is clamped to at least 0.1 seconds in case someone sets zero or a negative value in the inspector.

Reachability is only a hint, and it can change for a single sample while the radio switches between networks. To keep the button from blinking, a poll that disagrees with the state currently shown does not take effect at once. It increments m_PendingConnectivityChecks, and the new state is applied only when that count reaches m_ConnectivityChangeConfirmations, which defaults to 2 and is clamped to at least 1. Any poll that agrees with the shown state resets the counter to zero, so a stray sample is forgotten. A public m_MonitorConnectivity flag, on by default, lets a scene turn polling off completely. In that case the component behaves as before and only refreshes through its explicit triggers.

Explicit calls to CheckAvailableObjects must keep their current meaning. The ad button calls it right after a reward and expects the children to be set immediately, and the lock path in Update depends on the same thing. So the public method still reads reachability and applies it without any confirmation delay. It also resets the pending counter and pushes the next scheduled poll one interval into the future, so a poll does not fire on the very next frame with a stale count. The actual work of switching children moves into a private ApplyInternetAccess. It records the value in m_HasInternetAccess, marks m_ConnectivityKnown, and runs the same two loops as today with the same null checks, so every object ends up in exactly the state the old code would have given it for the same reachability value.

I considered having the poll call CheckAvailableObjects directly. That would skip the confirmation step, because the public method has to apply at once for its callers. Keeping two entry points, an immediate one and a debounced one, both feeding ApplyInternetAccess, is what lets the existing callers keep their behaviour while the background monitoring gains its protection against flicker.

Foregrounding needs special care because a polling interval does not fit that moment. When the app resumes, the network may have changed completely, and waiting one or two intervals would show a wrong button for several seconds right when the player looks at it. OnApplicationPause with paused false and OnApplicationFocus with focus true both call CheckAvailableObjects for an immediate refresh. On some platforms both callbacks fire on a single resume. That is harmless, because applying the same value twice sets the same active flags and raises no second notification.

Other scripts should be able to react without polling on their own, for example to hide an offer or to retry loading an ad. So I add a static event, m_OnInternetAccessChanged, named in the style of InitRemoteConfig.m_OnDataFetched, which this controller already subscribes to. ApplyInternetAccess raises it only when the value actually changes, or on the very first application, when no value is known yet. Repeated explicit refreshes with an unchanged result do not spam subscribers. A small public HasInternetAccess method returns the stored value once it is known, and falls back to the raw reachability test before the first check, so it never reports a default false that nobody measured.

Remote config is a second place where the display can fall out of step. CheckCountryForAds switches m_AdsButtons on or off through EnableAds. When data arrives after Start, the buttons may become active long after the availability children were last set. So when canWatchAds is true, CheckCountryForAds now refreshes availability right after enabling the buttons. When Start finds the data already fetched and canWatchAds is true, this means CheckAvailableObjects runs twice during Start. Both runs read the same reachability, so the result and the single first notification stay the same.

Here are two concrete cases. Suppose the player is online and idle on the screen with no unlock running, and the connection drops 10 seconds after Start. Under the current lines nothing changes: "Available" stays visible until the player taps it or some later unlock expires. Under the new lines, the first poll after the drop, at most about 2 seconds later, sees NotReachable, which disagrees with the stored true, so the counter goes to 1. The next poll, about 2 seconds later, raises it to 2, which meets the default confirmation count. At that point "Available" is hidden, "Unavailable" is shown, a log line records the change, and subscribers receive false. In the second case, a single poll reports NotReachable and the following one reports reachable again. The counter goes to 1 and then back to 0, so nothing visible changes and no event fires. Under the current lines neither sample would have been taken at all.

A few edge cases remain. Before Start has run, m_ConnectivityKnown is false. If a poll happened in that state, any reading would count as a disagreement. In practice Update first runs after Start, and Start has already called CheckAvailableObjects, so the state is known by then. The focus callbacks can arrive while a scene is still filling the lists, as the promotion scene does right after AddComponent. That is safe, because the loops only touch whatever entries exist and Start refreshes again. The unlock timer, the lock and unlock animations, the stored "AdsTimer" value and the remote config keys are all untouched.

A test should pin down several things. An explicit CheckAvailableObjects still applies immediately, whatever the poll counter holds. A polled change needs exactly m_ConnectivityChangeConfirmations consecutive disagreeing samples before it is applied. One agreeing sample resets the count. Resuming from pause refreshes without waiting for the interval. The event fires once per real change and not on repeated refreshes with the same value. With m_MonitorConnectivity false, the children change only through the explicit triggers, as they do now.

@@ -25,6 +25,22 @@
 	public List<GameObject> m_UnavailableObjects = new List<GameObject>();
 
 	int m_UnlockedWithAdsTime = 20;
+
+    // When enabled the network reachability is polled while the game runs, so the
+    // available / unavailable objects follow the connection without waiting for an unlock.
+    public bool m_MonitorConnectivity = true;
+    // How often (in seconds, unscaled) the network reachability is polled.
+    public float m_ConnectivityCheckInterval = 2f;
+    // How many consecutive polls must agree before a change of reachability is shown.
+    public int m_ConnectivityChangeConfirmations = 2;
+
+    // Raised with the new value when the shown internet availability is first set or changes.
+    public static event Action<bool> m_OnInternetAccessChanged;
+
+    bool m_HasInternetAccess;
+    bool m_ConnectivityKnown;
+    int m_PendingConnectivityChecks;
+    float m_NextConnectivityCheck;
     void Start()
     {
         if (m_Instance == null)
@@ -60,6 +76,13 @@
     public bool IsUnlockedWithAds()
     {
         return (DateTime.Now - m_TimeWatched).TotalMinutes < m_UnlockedWithAdsTime;
+    }
+
+    public bool HasInternetAccess()
+    {
+        if (!m_ConnectivityKnown)
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        return m_HasInternetAccess;
     }
 
     public void EnableObjects()
@@ -149,9 +172,24 @@
             time = new TimeSpan(0, m_UnlockedWithAdsTime, 0) - time;
             m_Timer.text = ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00");
         }
-    }
-
-
+
+        PollConnectivity();
+    }
+
+
+
+    void OnApplicationPause(bool paused)
+    {
+        // The network may have changed while the app was in the background.
+        if (!paused)
+            CheckAvailableObjects();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            CheckAvailableObjects();
+    }
 
     void LoadTimer()
     {
@@ -164,6 +202,16 @@
 	public void CheckAvailableObjects()
 	{
 		bool internetAccess = Application.internetReachability != NetworkReachability.NotReachable;
+		m_PendingConnectivityChecks = 0;
+		ScheduleConnectivityCheck();
+		ApplyInternetAccess(internetAccess);
+	}
+
+	void ApplyInternetAccess(bool internetAccess)
+	{
+		bool changed = !m_ConnectivityKnown || m_HasInternetAccess != internetAccess;
+		m_HasInternetAccess = internetAccess;
+		m_ConnectivityKnown = true;
 
 		foreach (GameObject go in m_AvailableObjects)
 		{
@@ -176,6 +224,42 @@
 			if(go != null)
 				go.SetActive(!internetAccess);
 		}
+
+		if (changed && m_OnInternetAccessChanged != null)
+			m_OnInternetAccessChanged(internetAccess);
+	}
+
+	void PollConnectivity()
+	{
+		if (!m_MonitorConnectivity)
+			return;
+
+		if (Time.unscaledTime < m_NextConnectivityCheck)
+			return;
+
+		ScheduleConnectivityCheck();
+
+		bool internetAccess = Application.internetReachability != NetworkReachability.NotReachable;
+		if (m_ConnectivityKnown && internetAccess == m_HasInternetAccess)
+		{
+			m_PendingConnectivityChecks = 0;
+			return;
+		}
+
+		// Only show a new state once it has been seen on several polls in a row,
+		// so a short blip of the connection does not make the button flicker.
+		m_PendingConnectivityChecks++;
+		if (m_PendingConnectivityChecks >= Mathf.Max(1, m_ConnectivityChangeConfirmations))
+		{
+			m_PendingConnectivityChecks = 0;
+			Debug.Log("Internet access changed: " + internetAccess);
+			ApplyInternetAccess(internetAccess);
+		}
+	}
+
+	void ScheduleConnectivityCheck()
+	{
+		m_NextConnectivityCheck = Time.unscaledTime + Mathf.Max(0.1f, m_ConnectivityCheckInterval);
 	}
 
 	public void CheckCountryForAds(bool newData)
@@ -189,6 +273,10 @@
         Debug.Log("Can watch ads: " + canWatchAds);
 
         EnableAds(canWatchAds);
+
+        // The ads buttons may have just been shown, make sure they display the current connection.
+        if (canWatchAds)
+            CheckAvailableObjects();
 
         FirebaseAnalytics.SetUserProperty("CanSeeAds", canWatchAds.ToString());
     }
